Digit displays built from these sprite numbers change width whenever the value gains or loses a digit. A counter going from 9 to 10, or a price from 999 to 1000, shifts every digit sideways, and centred or right-anchored numbers jump around as they count. Designers also cannot show fixed-width values such as 007 or 0050. The component should let a display reserve a minimum number of digit positions. The spare leading positions should show either zeros or nothing. Existing displays must look exactly as they do today unless the option is set.

Today Refresh computes the digit count straight from the value: `length` is `number.ToString().Length`, and both the layout width and the loop over positions come from it. `NumberPixelSize` is `Size.x * length + Space * (length - 1)`, and `firstPos` is set from that width according to `Anchor`. The layout therefore always fits the value exactly. With a center or right anchor, every extra digit moves the first digit left. With a left anchor, the right edge grows. Nothing lets a display keep a fixed footprint or show leading zeros.

I want two inspector fields next to `Anchor`. `MinDigits` is the fewest digit positions to lay out, defaulting to 0. `PadWithZeros` defaults to true and decides what the extra leading positions show. In Refresh I keep the real digit count as `digitCount` and set `length = Mathf.Max( digitCount, MinDigits )`. Everything downstream already takes `length` as the number of positions: the pixel width, all nine anchor cases and the per-digit `localPosition`. All of them pick up the wider layout without changes. A value longer than `MinDigits` is never cut, and a zero or negative `MinDigits` falls back to the current behaviour because of the Max.

I considered handling the padding apart from the loop, by drawing the number as it is and then placing zero sprites in front of it. The loop makes that unnecessary. It walks i from `length - 1` down to 0 and peels off `number % 10` each time. Once the real digits run out, `number` is 0, so every further step yields digit 0. Zero padding falls out of simply running the loop to the wider `length`. Those zero sprites go through the same `FindSprite` / create path as any other digit. They get the name "0", reuse inactive "0" sprites and register with `Manager.AddSprite`.

For blank padding I compute `firstPadPos = length - digitCount`. When `PadWithZeros` is false and `i < firstPadPos`, I break out of the loop. Positions are visited from right to left, so once one padding position is reached, every later position is padding too, and a break is correct where a continue would also work. `NumberPixelSize` and `firstPos` still count the blank positions. That is the point: the digits stay where they would be with zeros, so a right-aligned counter keeps its units digit still.

Here is an example with Number 7, Size.x 20, Space 2 and Middle_Center. Today `length` is 1, `NumberPixelSize` is 20, `firstPos.x` is -(10 - 10) = 0, and a single 7 sits at x 0. With `MinDigits` 3, `length` is 3, `NumberPixelSize` is 60 + 4 = 64, and `firstPos.x` is -(32 - 10) = -22. With `PadWithZeros` true it draws 0 at -22, 0 at 0 and 7 at 22. With `PadWithZeros` false it draws only the 7 at 22. In a second example, 305 with `MinDigits` 5 puts 5 at i=4, 0 at i=3 and 3 at i=2, and then pads i=1 and i=0.

`NumberPixelSize` is public, and the results screen probably uses it to place a label beside the XP number at half the width. With padding it reports the reserved width rather than the width of the visible digits. I think that is right, because the anchor math uses the same figure. With default settings the value is unchanged, so that caller sees the same numbers as before. The early return for negative Number is untouched, so -1 still draws nothing new. Callers that only set `Number`, `Manager` or call `Refresh` keep compiling and keep their output, because both new fields default to today's behaviour.

Several comments need updating. The header comment gains a sentence about the option. The width example comment now speaks of positions rather than digits. The loop comment explains how padding falls out of the peeling and where it stops. `Mathf` comes from UnityEngine, which is already imported.

A test should pin down several cases. 7 with `MinDigits` 3 and zero padding should give sprites named 0, 0 and 7 at -22, 0 and 22 under Middle_Center with the sizes above. The same input without zero padding should give one sprite at 22 and `NumberPixelSize` 64. 1234 with `MinDigits` 3 should draw all four digits. `MinDigits` 0 should reproduce the current positions exactly. It should also cover the 11 case from the reuse comment, and reuse of padding "0" sprites across consecutive Refresh calls.

@@ -2,6 +2,8 @@
  * Draws a non-negative integer as a row of digit sprites cut from one strip of the SpriteManager's
  * texture, reusing inactive digit sprites. In the editor, Update redraws every frame. During play,
  * Refresh must be called after Number changes. A Number of -1 draws nothing.
+ * MinDigits reserves a fixed number of digit positions so the width and anchor do not shift as the
+ * value changes; the unused leading positions show 0 when PadWithZeros is set and stay empty otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	
 	public int Space;
 	public AnchorType Anchor = AnchorType.Middle_Left;
+	// Fewest digit positions to lay out. 0 or 1 keeps the width of the value itself.
+	public int MinDigits = 0;
+	// When true, leading positions reserved by MinDigits show 0 (7 with MinDigits 3 reads 007).
+	// When false, they are left blank but still count towards the width and the anchor.
+	public bool PadWithZeros = true;
 	public float NumberPixelSize { get; private set; }
 	
 	public int Number = -1;
@@ -107,8 +114,10 @@
 		Clear();
 		
 		int number = Number;
-		int length = number.ToString().Length;
-		// For example, 3 digits with Size.x 20 and Space 2 give 60 + 4 = 64.
+		int digitCount = number.ToString().Length;
+		// MinDigits only widens the layout; a value longer than it is never cut.
+		int length = Mathf.Max( digitCount, MinDigits );
+		// For example, 3 positions with Size.x 20 and Space 2 give 60 + 4 = 64.
 		NumberPixelSize = ( Size.x * length ) + ( Space * ( length - 1 ) );
 		Vector2 firstPos = Vector2.zero;
 		
@@ -153,9 +162,17 @@
 		}
 
 		// Walks positions from right to left while peeling off the last digit. For example, 305
-		// puts 5 at i=2, 0 at i=1 and 3 at i=0.
+		// puts 5 at i=2, 0 at i=1 and 3 at i=0. Once the real digits run out number is 0, so the
+		// padding positions below firstPadPos get digit 0. With MinDigits 5, 305 puts 5 at i=4,
+		// 0 at i=3 and 3 at i=2, then pads i=1 and i=0.
+		int firstPadPos = length - digitCount;
 		for(int i = length - 1 ; i >= 0; --i)
 		{
+			// Every position left of the first padding one is padding as well, so blank padding
+			// can stop here while the width and anchor still count the reserved positions.
+			if( i < firstPadPos && !PadWithZeros )
+				break;
+
 			int size = number % 10;
 			number /= 10;
 
